RealDbMultipleResultSet says the same thing several times over. The constructor sets fields to defaults before giving them real values, and carries its outcome through temporary flags and repeated casts. The steps that make a result current are written out both there and in NextResult, and four methods each build the same MIRORELException by hand. A later change to either could easily reach one copy and miss another. Each of these should be stated once and the constructor should read straight through. Callers must notice nothing: same results, row counts, exceptions and messages.

The constructor is the hardest part of this class to read, though it does little. It runs the command, looks at FieldCount, and either wraps the reader as the current result or keeps RecordsAffected. Around that sit bHasResultSet and nRowsAffected, which are set in one if and consumed by a second if a few lines later. The reader itself travels as an IDataRecord that is cast back to DbDataReader three times. None of this carries information: ExecuteReader on a DbCommand already returns a DbDataReader, which has both FieldCount and RecordsAffected.

The opening assignments are noise as well. _statement is set to null and then to the parameter on the very next line. _reader and _currentResultSet are references that start as null in any new object, and _isMetaDataReliable is declared with the value true just above the constructor. The one that matters is _rowsAffected, because -1 is not the default for an int. Its declaration probably supplies that -1 already, and I have to confirm this before dropping the assignment, since a query with columns must keep reporting -1 as the stored count.

The duplication with real risk is the pair of lines that makes a result current: build a RealDbSingleResultSet over the reader with -1 and the data access object, then hand it the stored metadata flag. The constructor and NextResult both spell this out. If someone adds a setting to one and forgets the other, the first result of a command behaves differently from the second, and that is an unpleasant bug to trace. I want one private method, OpenCurrentResult, that both call.

The other repetition is in Previous, Next, Absolute and GetMetadata. Each catches Exception and throws a MIRORELException built from the literal "RealMultipleResultSet" and the text from MimeCodecException.GetExceptionText. A small static method, WrapError, can build that exception. I have it return the exception and leave the throw in each catch block. That way the compiler still sees that the catch never falls through, so no dummy return is needed, and the exception is still thrown from the method the caller invoked.

I considered going further and passing the whole call as a delegate to one guarded runner, which would absorb the try blocks too. For four short methods that seems a poor trade: it allocates a closure for Absolute on every call, puts an extra frame in each stack trace, and hides a very plain control flow. Sharing only the construction of the exception removes the part that can drift and leaves the methods readable. The literal stays exactly as it is, even though it differs from the class name, because something may match on it.

In the three navigation methods the expression "not null ? call : false" is just a logical and, so I write it with &&. The null check still short-circuits, so a missing current result gives false without touching anything. NextResult ends with "? true : false" on a comparison that is already a bool, and there the comparison alone is enough. GetMetadata keeps its conditional, because its fallback is null and not a bool.

Take an update that touches three rows, where the reader has FieldCount 0 and RecordsAffected 3. Today the first if sets bHasResultSet to false and nRowsAffected to 3, and the second if takes its else branch and stores 3 in _rowsAffected. With the new constructor, FieldCount > 0 is false, so the else branch stores 3 directly. No current result exists in either case, and Next returns false.

Now take a query whose first result has two columns, followed by one more result. Today bHasResultSet stays true and the wrapper is made with -1 and the flag at true; the new test 2 > 0 leads to OpenCurrentResult, which makes the same wrapper with the same flag. NextResult then advances the reader and replaces the wrapper through the same method. When the reader has nothing left, _currentResultSet becomes null and NextResult returns false, as it does now.

One ordering detail shifts: _reader is assigned before FieldCount is read, not after. If FieldCount throws, the constructor fails either way and the caller never receives an object, so nothing observable depends on it. The condition itself is an exact complement, since <= 0 and > 0 split every int between them. In the wrapper call I keep the cast to IDataReader, so the same RealDbSingleResultSet constructor is chosen even if it has overloads.

Tests should pin the behaviour that both paths share. With a fake command and reader I would check that a column-less first result yields the reader's records-affected count, and that a first result with columns is navigable. A metadata flag set to false before NextResult should still apply to the result that follows. For the error path, a reader that throws during Next should surface as a MIRORELException with the same source name and text as before, and the same goes for GetMetadata.

@@ -32,33 +32,34 @@
 		private bool _isMetaDataReliable = true;
 		
 		public RealDbMultipleResultSet(DbCommand statement, RealDbDataAccess dataAccess) {
-			this._reader = null;
-			this._currentResultSet = null;
-			this._rowsAffected = -1;
-			this._isMetaDataReliable = true;
-			this._statement = null;
 			this._statement = statement;
 			this._dataAccess = dataAccess;
 
-            bool bHasResultSet = true;
-            int nRowsAffected = -1;
-
             // The command runs here; a reader with zero fields is treated as a statement without
             // rows, such as an update, and its RecordsAffected becomes the count.
-            IDataRecord objRecord = (IDataRecord)this._statement.ExecuteReader();
+            this._reader = this._statement.ExecuteReader();
 
-            if (objRecord.FieldCount <= 0) {
-                bHasResultSet = false;
-                nRowsAffected = (objRecord as DbDataReader).RecordsAffected;
+            if (this._reader.FieldCount > 0) {
+                this.OpenCurrentResult();
+            } else {
+                this._rowsAffected = this._reader.RecordsAffected;
             }
+		}
 
-            this._reader = objRecord as DbDataReader;
-            if (bHasResultSet) {
-                this._currentResultSet = new RealDbSingleResultSet((IDataReader)(objRecord as DbDataReader), -1, this._dataAccess);
-                this._currentResultSet.SetMetaDataIsReliable(this._isMetaDataReliable);
-            } else {
-                this._rowsAffected = nRowsAffected;
-            }
+		/// <summary>
+		/// Makes the result the reader is positioned on the current one, with the stored metadata
+		/// flag.
+		/// </summary>
+		private void OpenCurrentResult() {
+			this._currentResultSet = new RealDbSingleResultSet((IDataReader)this._reader, -1, this._dataAccess);
+			this._currentResultSet.SetMetaDataIsReliable(this._isMetaDataReliable);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed call on the current result; the caller throws it.
+		/// </summary>
+		private static MIRORELException WrapError(Exception e) {
+			return new MIRORELException("RealMultipleResultSet", MimeCodecException.GetExceptionText(e));
 		}
 
 		/// <summary>
@@ -74,26 +75,26 @@
         public bool Previous()
         {
             try {
-                return this._currentResultSet != null ? this._currentResultSet.Previous() : false;
+                return this._currentResultSet != null && this._currentResultSet.Previous();
             } catch (Exception e) {
-                throw new MIRORELException("RealMultipleResultSet", MimeCodecException.GetExceptionText(e));
+                throw WrapError(e);
             }
         }
 
         public bool Next() {
             try {
-                return this._currentResultSet != null ? this._currentResultSet.Next() : false;
+                return this._currentResultSet != null && this._currentResultSet.Next();
             } catch (Exception e) {
-                throw new MIRORELException("RealMultipleResultSet", MimeCodecException.GetExceptionText(e));
+                throw WrapError(e);
             }
         }
 
         public bool Absolute(int row)
         {
             try {
-                return this._currentResultSet != null ? this._currentResultSet.Absolute(row) : false;
+                return this._currentResultSet != null && this._currentResultSet.Absolute(row);
             } catch (Exception e) {
-                throw new MIRORELException("RealMultipleResultSet", MimeCodecException.GetExceptionText(e));
+                throw WrapError(e);
             }
         }
 
@@ -118,7 +119,7 @@
             try {
                 return this._currentResultSet != null ? this._currentResultSet.GetMetadata() : null;
             } catch (Exception e) {
-                throw new MIRORELException("RealMultipleResultSet", MimeCodecException.GetExceptionText(e));
+                throw WrapError(e);
             }
         }
 
@@ -156,13 +157,12 @@
         /// </summary>
         public bool NextResult() {
             if (this._reader != null && this._reader.NextResult()) {
-                this._currentResultSet = new RealDbSingleResultSet((IDataReader)this._reader, -1, this._dataAccess);
-                this._currentResultSet.SetMetaDataIsReliable(this._isMetaDataReliable);
+                this.OpenCurrentResult();
             } else {
                 this._currentResultSet = null;
             }
 
-            return this._currentResultSet != null ? true : false;
+            return this._currentResultSet != null;
         }
     }
 }
